When the game scene loads before the shared elements scene, every root object in it ends up switched on, even one that was built switched off. Such objects should stay off, so that the scene starts the same whichever of the two scenes loads first.

When the shared elements scene is not loaded yet, LoadSharedElements gathers every root of the given scene except the loader, hands the array to WakeWithSharedElements as Roots, and sets each one inactive. Once the shared scene is there, the component switches the whole array on. Nothing along the way looks at the state a root had before, so a root that was already inactive is listed with the rest and comes out active.

If the shared elements are already loaded, that block is skipped and an inactive root stays inactive. The outcome therefore depends on load order, which is wrong: the waiting exists only to delay the scripts' waking. Take two roots, A active and B inactive. Today Roots holds both, and both are active after the wake. With the selection also asking for activeSelf, Roots holds only A; A sleeps and wakes, and B is never touched. If all roots are active, the array has the same contents in the same order as now.

I filter at the point of selection instead of storing a flag per root for the waking side to consult. The array then means exactly the roots put to sleep here, and the waking loop needs no change. The filter has to run before any root is switched off, so I materialise the array first and use that one array both for Roots and for the loop. activeSelf is the right property because SetActive changes precisely that. The comments on the component should state this meaning, and should stop speaking of the game scene alone, since the segment spawner scene goes through the same method.

A test should build a scene with one active and one inactive root while the shared scene is absent, check that both are inactive during the wait, then load the shared scene and check that only the first is active. Whether any scene builds an inactive root today still has to be checked in the UI builders.

@@ -103,8 +103,12 @@
             Set(loader.AddComponent<LoadSceneAdditiveIfNotLoaded>(), "_sceneToLoad", Scenes.SharedElements);
             if (!SceneManager.GetSceneByBuildIndex(Scenes.SharedElements).isLoaded)
             {
-                loader.AddComponent<WakeWithSharedElements>().Roots = SceneManager.GetSceneByBuildIndex(scene).GetRootGameObjects().Where(root => root != loader).ToArray();
-                foreach (GameObject root in loader.GetComponent<WakeWithSharedElements>().Roots)
+                // A root built switched off stays so: only the roots put to sleep here are woken later.
+                GameObject[] sleepers = SceneManager.GetSceneByBuildIndex(scene).GetRootGameObjects()
+                    .Where(root => root != loader && root.activeSelf)
+                    .ToArray();
+                loader.AddComponent<WakeWithSharedElements>().Roots = sleepers;
+                foreach (GameObject root in sleepers)
                 {
                     root.SetActive(false);
                 }
@@ -112,9 +116,13 @@
         }
     }
 
-    /// <summary>Wakes the game scene's objects once the shared elements scene has loaded.</summary>
+    /// <summary>
+    /// Wakes the objects of the scene that came first once the shared elements scene has loaded. It switches on
+    /// every root it is given, so it must be given only those that were active before they were put to sleep.
+    /// </summary>
     public class WakeWithSharedElements : MonoBehaviour
     {
+        /// <summary>The roots put to sleep until the shared elements are there.</summary>
         public GameObject[] Roots;
 
         private void Update()
